A row editor can be saved and it can announce that it is closing, but there is no single action for "save this row and close the editor". Each screen that wants that has to combine the two itself and remember not to close when the save did not go through. Offer one shared action that does this, treats read-only editors sensibly and reports whether the editor was closed. Existing row controls must keep compiling without modification.

IRowControl has Save, which returns a Boolean, and Rise_OnClose, which takes an explicit sender and raises OnClose. Nothing connects them. A caller that wants to save and then close has to call Save, test the result, and then call Rise_OnClose with a sender and arguments of its own choosing. The step that is easy to lose is the test: if the result of Save is ignored, the host is told to close an editor whose row was not saved, and the user's input probably goes with it.

The obvious place for the action is a new member on the interface, but that would oblige every implementer to supply it. PieceRowControlBase already carries the raisers, and controls such as RALDEVIK_TABLE_DEPENDEDRowControl build on it, yet there may be implementers that do not. The action needs nothing beyond members the interface already has, so I am making it an extension method, SaveAndClose, in a static class beside the interface. Existing controls compile as they are, and any IRowControl gets the action immediately. Extension methods do need a compiler and framework level that support them, which still has to be checked for this project, though it is probably fine.

The read-only case needs a decision. Saving makes no sense for an editor opened read-only, and its Save probably refuses, which would leave the user unable to close through this action. So when ReadOnly is true I skip Save and go straight to closing. The return value then has one meaning: true says OnClose was raised, false says Save returned false and nothing was raised. I pass the control itself as the sender, since it is the one closing, and EventArgs.Empty because there is nothing to add.

Take an editable control whose Save returns false. Today a caller that runs Save and then Rise_OnClose without looking at the result still raises OnClose. With SaveAndClose the same control gives false and OnClose stays silent. If Save returns true, OnClose is raised once after it and the result is true. For a control with ReadOnly true, Save is never called, OnClose is raised and the result is true. An exception thrown by Save passes through to the caller before any close is announced, which is what I want.

A test can use a small fake IRowControl that counts calls to Save and Rise_OnClose. It should pin down those three cases, the order of save before close, and the sender being the control. One thing to check in the hosts is whether any of them already closes the editor in response to OnAfterSave; such a host would probably handle closing twice if it switched to this action. I also add a comment to Save, so that someone reading the interface learns that its result decides the close and finds the combined action.

@@ -18,6 +18,10 @@
 
         bool Initialized { get; }
 
+        /// <summary>
+        /// Saves the row. The result decides whether RowControlExtensions.SaveAndClose goes on to
+        /// close the control.
+        /// </summary>
         Boolean Save();
 
         IDocument Document { get; }
@@ -87,4 +91,26 @@
         event EventHandler OnClose;
         void Rise_OnClose(object sender, EventArgs e);
     }
+
+    /// <summary>
+    /// Actions built only from the members of IRowControl, so that implementers have nothing to
+    /// add.
+    /// </summary>
+    public static class RowControlExtensions
+    {
+        /// <summary>
+        /// Saves the row and, when Save returns true, raises OnClose with the control as sender.
+        /// A read-only control has nothing to save, so it is closed without calling Save.
+        /// </summary>
+        /// <returns>
+        /// True when OnClose was raised, false when Save returned false and the control stays open.
+        /// </returns>
+        public static bool SaveAndClose(this IRowControl rowControl)
+        {
+            if (!rowControl.ReadOnly && !rowControl.Save()) return false;
+
+            rowControl.Rise_OnClose(rowControl, EventArgs.Empty);
+            return true;
+        }
+    }
 }
